The project files that a test writes are always deleted when it ends, so a failing test leaves nothing to inspect. Let a developer set the environment variable CBUS_TESTS_KEEP_PROJECTS to a folder where they stay afterwards, recognisable by test class. Without it, nothing changes.

Each test gets its own projects folder, named "CBus.Projects." plus a fresh Guid under the temporary path, and Dispose deletes it whenever it exists. xUnit calls Dispose after a failed test as well as a passed one, so the files that would explain a failure are gone by the time anyone looks. One way round that today is to stop in a debugger or comment out the delete.

Merely skipping the delete would be too little. The files would sit in the temporary path under "CBus.Projects." and a Guid, with no hint of which test wrote them. So I let the variable name the parent folder, and a kept folder starts with the test class name. GetType() is not available in a field initialiser, so projectsfolder has to be assigned at the top of the constructor. It stays protected and readonly, so derived tests can go on reading it. A virtual property would need a source change in every class under investigation, whereas a variable works for a single run.

With the variable unset, an ApplicationsTests case uses CBus.Projects.<guid> under the temporary path both before and after, and it is deleted. With it set to "kept", the present code still does exactly that. The new code uses kept/ApplicationsTests.<guid>, made absolute against the working directory, and leaves it in place. A blank value counts as unset. I create the parent folder up front because it may not exist yet, and a path that cannot be created fails the test at construction, which is better than silently keeping nothing.

The Guid stays in the kept name because xUnit builds a new instance for each test, so one class yields several folders. The settings folder is still deleted in every case, since it holds only connection settings. Kept folders pile up until the developer clears them, which is what they asked for. To check it, I would run one project test with the variable unset, blank and set, and look for the folder afterwards.

@@ -25,12 +25,24 @@
     protected readonly CGateStandInServer server;
     private readonly string settingsfolder = Path.Combine(Path.GetTempPath(), "CBus.CommissionTests." + Guid.NewGuid().ToString("N"));
 
-    /// <summary>Where the stand-in keeps its projects as files: a temporary folder of this test's own.</summary>
-    protected readonly string projectsfolder = Path.Combine(Path.GetTempPath(), "CBus.Projects." + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// A folder to keep each test's projects in, to look at after a failure: the value of CBUS_TESTS_KEEP_PROJECTS.
+    /// Unset or blank, the projects go to the temporary folder and are deleted with the test.
+    /// </summary>
+    private static readonly string? keepfolder = Environment.GetEnvironmentVariable("CBUS_TESTS_KEEP_PROJECTS");
+    private static readonly bool keepprojects = !string.IsNullOrWhiteSpace(keepfolder);
+
+    /// <summary>Where the stand-in keeps its projects as files: a folder of this test's own, temporary unless kept.</summary>
+    protected readonly string projectsfolder;
     protected readonly ICGateService cgate;
 
     protected JobTestBase()
     {
+        // A kept folder carries the test class's name, so that it can be found again.
+        projectsfolder = keepprojects
+            ? Path.Combine(Directory.CreateDirectory(keepfolder!).FullName, GetType().Name + "." + Guid.NewGuid().ToString("N"))
+            : Path.Combine(Path.GetTempPath(), "CBus.Projects." + Guid.NewGuid().ToString("N"));
+
         for (var attempt = 0; ; attempt++)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -95,7 +107,7 @@
         }
         server.Dispose();
         Directory.Delete(settingsfolder, true);
-        if (Directory.Exists(projectsfolder)) Directory.Delete(projectsfolder, true);
+        if (!keepprojects && Directory.Exists(projectsfolder)) Directory.Delete(projectsfolder, true);
     }
 
     protected static T Get<T>() => Locator.Current.GetService<T>()!;
